The open interest axis always shortens its labels with a magnitude suffix, and users have no way to turn that off. Some users want the axis's plain automatic number formatting instead. Add an option for this. Keep the current suffixed labels as the default.

At present, initialization sets `_segmentYAxis.AutoFormatLabels = false` and subscribes `m_axisYRange_RangeChanged`. Whenever the range changes, that handler asks `ChartRoutines.GetABCSuffix(e.Axis)` for a format. If the format differs from the one the axis has, it cancels that rendering pass and stores the new format. No setter or field controls this, so every open interest axis gets suffixed labels. Other appearance options such as `LimitYToStackSegment` are public properties, but this one is not.

I want a public bool property that follows the same pattern as the existing setters. It stores a field, and once the series exists it applies the change inside `ApplyIfConstructed` and calls `Update(IndicatorUpdateFlags.Appearance)`. The field will default to true with a matching `DefaultValue(true)`, so existing charts look the same. When the option is off, the axis should do its own formatting, so initialization sets `AutoFormatLabels` to the negation of the field. The handler also returns early in that case, so it does not overwrite `LabelsNumberFormat` or cancel rendering. I considered unsubscribing the handler instead. I rejected that because `RemoveIndicator` unconditionally unsubscribes it, and keeping the subscription permanent keeps that path unchanged.

Take a range change from 0 to 2,000,000. With the default, the handler behaves exactly as before: it picks the suffix format and may cancel one pass. With the option off, the handler does nothing and the axis formats automatically. Whether `AutoFormatLabels = true` fully overrides a previously stored `LabelsNumberFormat` is probably how the axis behaves, but it still has to be checked. The initial `SetRange(0.0, 1000.0)` runs before the handler is subscribed, so it cannot fire the handler.

The comments on the initialization and on the handler's summary describe formatting as always suffixed, so they need to mention the option. A test should pin down three things. The default keeps `AutoFormatLabels` false. Setting the option to false before attachment gives `AutoFormatLabels` true after `AttachToChart`. Toggling it after attachment flips the axis setting.

@@ -60,6 +60,14 @@
         internal bool m_limitYToStackSegment = true;
 
         /// <summary>
+        /// Gets or sets whether the y-axis labels are shortened with a magnitude suffix. When false, the axis formats its labels automatically.
+        /// </summary>
+        [Description("Gets or sets whether the y-axis labels are shortened with a magnitude suffix. When false, the axis formats its labels automatically.")]
+        [DefaultValue(true)]
+        public bool UseSuffixedAxisLabels { get { return m_useSuffixedAxisLabels; } set { m_useSuffixedAxisLabels = value; if (m_plsOpenInterest != null) ApplyIfConstructed(() => { _segmentYAxis.AutoFormatLabels = !m_useSuffixedAxisLabels; Update(IndicatorUpdateFlags.Appearance); }); } }
+        internal bool m_useSuffixedAxisLabels = true;
+
+        /// <summary>
         /// Used both for the field's initial value and for the DefaultValue attribute, so the two
         /// cannot drift apart.
         /// </summary>
@@ -98,10 +106,10 @@
 
             //Configure open interest axis
             _segmentYAxis.Title.Text = Title;
-            // Automatic label formatting is switched off because the RangeChanged handler chooses
-            // the number format. The range of 0 to 1000 stands until the first fit in
-            // UpdateOiLine.
-            _segmentYAxis.AutoFormatLabels = false;
+            // With suffixed labels enabled, automatic label formatting is switched off because the
+            // RangeChanged handler chooses the number format. The range of 0 to 1000 stands until
+            // the first fit in UpdateOiLine.
+            _segmentYAxis.AutoFormatLabels = !m_useSuffixedAxisLabels;
             _segmentYAxis.SetRange(0.0, 1000.0);
             //This ensures that y-axis labels always show suitable amount of decimals
             _segmentYAxis.RangeChanged += new AxisBase.RangeChangedEventHandler(m_axisYRange_RangeChanged);
@@ -152,11 +160,14 @@
             return result;
         }
         /// <summary>
-        /// When the suffix format chosen for the new range differs from the axis's current format,
-        /// this rendering pass is cancelled and the new format is stored.
+        /// When suffixed labels are enabled and the suffix format chosen for the new range differs
+        /// from the axis's current format, this rendering pass is cancelled and the new format is
+        /// stored. Otherwise the axis keeps its automatic formatting.
         /// </summary>
         void m_axisYRange_RangeChanged(object sender, RangeChangedEventArgs e)
         {
+            if (!m_useSuffixedAxisLabels)
+                return;
             var itemFormat = ChartRoutines.GetABCSuffix(e.Axis);
             if (e.Axis.GetLabelsFormat() != itemFormat)
             {
